Pressing OK in the print-operation dialog replaces the loaded file's print settings, and the input manager keeps nothing of what was there before. A mistaken OK can only be repaired by opening the dialog again and re-entering every value from memory.

Let callers undo and redo accepted print settings for the file that is open, for both layout and sort printing, and ask beforehand whether either is possible. With nothing to step to, return Error and leave the file alone. History must never carry over to another file. Sorted layouts, which are saved immediately, stay outside this.

Today an accepted dialog is a one-way step. The dialog works on the object returned by `Clone()`, and only an OK result stores that object back into the file. That protects a cancelled dialog very well, but after OK the settings object that was there before is simply dropped. Nothing in this manager holds on to it, so a user who confirms the wrong values has to remember the old ones.

The good news is that the clone already gives me what an undo needs. The object the file held before the dialog is not the one the dialog edits, so its values are still intact after OK. I do not need to take snapshots or compare fields. Keeping a reference to the old object and putting it back is enough, and it needs no knowledge of what the print settings contain.

The natural place to capture that reference is around the call to `SetPrintAction` for the open file. At present that happens in two methods, `SetSortPrintAction` and `SetCurrentLayoutPrintAction`, which do the same work apart from the action type they pass: read the path and file object, show the dialog, return early on anything but OK, then call `UpdateIsEditingMLFile`. Adding the same history handling to both would be asking for them to drift apart, so I turn the layout one into `SetOpenFilePrintAction`, taking the action type as a parameter, and let both routes go through it.

I considered recording inside `SetPrintAction` itself, since every route passes through it. That would also catch the sorted layout, which is a separately opened file object saved through `SaveSortedLayout` right after the dialog. Undoing that in memory would leave the saved file as it is, and undoing it properly would mean opening and writing that file again. That is a different operation with its own failures, so the sorted-layout route stays unrecorded and a comment there says why.

For the history I use a small private class, `PrintActionHistory`, with one stack for undo, one for redo, the file it belongs to and the settings object it believes is in place. `Undo` and `Redo` are the same move with the stacks swapped, so they share one `Step`. It assigns the next settings to the file first and only then moves the stack entries, so an exception from the assignment does not leave the stacks claiming a step that never happened.

Take a file holding settings A where the user accepts the dialog with B. Under the present lines the file ends up with B and A is out of reach. Under the new lines the file also ends up with B and is marked as edited just as before, but A sits on the undo stack. `UndoPrintAction` puts A back and moves B to the redo stack, and `RedoPrintAction` then returns the file to B.

Now suppose the user undoes to A and then accepts the dialog with C. `Record` pushes A onto the undo stack and clears the redo stack, so B can no longer be redone. This is the usual behaviour of undo, and keeping B would give a redo that jumps over C. A cancelled dialog returns before `Record` is reached, so it alters neither stack.

File changes are the case I care about most, because restoring one file's print settings into another would be worse than having no undo. There are two safeguards. `UpdateInputSettings`, which already replaces the pending notification stack, also tells the history to forget everything unless the same file object is still loaded. Independently, each step checks that the file passed in is the owner, so a file switched without that call still cannot receive foreign settings. When no file is loaded, both availability properties are false.

There is a second check for settings that some other code replaces on the same file. The history only steps when the file's current settings are the very object it last saw there. If they are not, undo would silently throw away a change it knows nothing about, so it declines instead. When the dialog is next accepted in that situation, `Record` notices the break, clears the old entries and starts again from the object that was actually in place.

This relies on the file's settings property returning the same object that was assigned to it, and on the file manager handing out the same file object while a file stays open. Both are probably so for plain properties, but they still have to be checked. If either returned a fresh copy each time, the result would be an undo that is never available, not one that restores wrong data.

Changes made directly on the settings object while it is in place are not separate steps. If another screen alters a value inside B after the dialog, undo puts A back and redo brings B back with that altered value. I find that acceptable: the unit of history is one accepted dialog, and nothing is lost as long as redo is still possible. It also means `IsMultiple` comes back as A had it, while the next dialog overrides it on the clone from the design settings whenever those exist, exactly as it does now.

A successful undo or redo calls `UpdateIsEditingMLFile`, as an accepted dialog does. Undoing all the way to the state last saved therefore still leaves the file marked as edited. Working out whether the content equals the saved content would need a comparison this manager has no means for, and an unnecessary save prompt is a much smaller nuisance than a missing one. When there is nothing to step to, the method returns `EnumResult.Error` without touching the file or the flag. `CanUndoPrintAction` and `CanRedoPrintAction` let a caller disable its button instead of relying on that result.

For existing callers, `SetLayoutPrintAction` and `SetSortPrintAction` keep their names and signatures. Non-OK dialog results are still returned unchanged, and exceptions on the open-file route still go to `HandleException` and come back as Error. The capture of the old settings sits inside the same `try`, so a missing file still ends up there too. `SetCurrentLayoutPrintAction` is private, so renaming it affects nothing outside the class.

A test should pin down the sequence A, B, undo, redo by object identity, then the loss of redo after accepting C. It should check that a cancelled dialog leaves both properties as they were, that loading another file makes both false, that calling `UpdateInputSettings` with the same file keeps the history, and that replacing the settings from outside makes undo return Error with the foreign settings still in place. One more case should confirm that accepting a sorted layout adds nothing to undo.

@@ -5,8 +5,10 @@
  * that same file manager and pass them to SetPrintAction, which shows the dialog and, on OK,
  * stores the edited print settings back into the file object. The layout and sort paths then mark
  * the file as being edited, while the sorted-layout path opens a separate sorted layout, saves it
- * and records it as the referenced file. Exceptions are reported through HandleException and
- * returned as Error.
+ * and records it as the referenced file. Settings accepted for the open file are kept in a history,
+ * so UndoPrintAction and RedoPrintAction can step back and forth between them until another file is
+ * loaded; the sorted layout is saved at once and is not part of that history. Exceptions are
+ * reported through HandleException and returned as Error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
     /// </summary>
     public class Manager : Common.Input.ManagerBase
     {
+        #region Fields
+        /// <summary>
+        /// 開いているファイルの印刷操作設定の履歴
+        /// </summary>
+        private readonly PrintActionHistory oPrintActionHistory = new PrintActionHistory();
+        #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// 印刷操作設定を元に戻せるかどうか
+        /// </summary>
+        public bool CanUndoPrintAction
+        {
+            get { return this.oPrintActionHistory.CanUndo(MLPresetPrint.Manager.File.MLFile); }
+        }
+
+        /// <summary>
+        /// 印刷操作設定をやり直せるかどうか
+        /// </summary>
+        public bool CanRedoPrintAction
+        {
+            get { return this.oPrintActionHistory.CanRedo(MLPresetPrint.Manager.File.MLFile); }
+        }
+        #endregion Properties
+
         #region Public Methods
 
         /// <summary>
@@ -62,6 +89,9 @@
             // A fresh stack drops any notifications queued against the previous settings, so none
             // are replayed on the newly loaded file.
             this.NotifyingInputValueItems = new Stack<Common.Input.Data.InputData.NotifyingInfo>();
+            // The print-action history belongs to one loaded file: it is kept while that same file
+            // stays loaded and dropped when another file, or none, takes its place.
+            this.oPrintActionHistory.KeepOnlyFor(MLPresetPrint.Manager.File.MLFile);
         }
 
         /// <summary>
@@ -76,7 +106,7 @@
             {
                 // レイアウト
                 case EnumFileType.Layout:
-                    return this.SetCurrentLayoutPrintAction();
+                    return this.SetOpenFilePrintAction(Common.Input.EnumSetPrintActionType.MLPresetLayout);
 
                 // ソート済みレイアウト
                 case EnumFileType.Sort:
@@ -93,53 +123,55 @@
         /// <returns>設定結果（EnumResult）</returns>
         public EnumResult SetSortPrintAction()
         {
+            return this.SetOpenFilePrintAction(Common.Input.EnumSetPrintActionType.MLPresetSort);
+        }
+
+        /// <summary>
+        /// 直前に確定した印刷操作設定を元に戻す。
+        /// </summary>
+        /// <returns>実行結果（EnumResult）</returns>
+        public EnumResult UndoPrintAction()
+        {
+            return this.StepPrintAction(this.oPrintActionHistory.Undo);
+        }
+
+        /// <summary>
+        /// 元に戻した印刷操作設定をやり直す。
+        /// </summary>
+        /// <returns>実行結果（EnumResult）</returns>
+        public EnumResult RedoPrintAction()
+        {
+            return this.StepPrintAction(this.oPrintActionHistory.Redo);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// 開いているファイルの印刷を設定する。
+        /// </summary>
+        /// <param name="eActionType">印刷実行種類</param>
+        /// <returns>設定結果（EnumResult）</returns>
+        private EnumResult SetOpenFilePrintAction(Common.Input.EnumSetPrintActionType eActionType)
+        {
             try
             {
                 string sMLPath = MLPresetPrint.Manager.File.FilePath;
                 Common.File.Data.MLFile oMLFile = MLPresetPrint.Manager.File.MLFile;
 
+                // OK replaces the settings object in the file, so the present one is held here for
+                // a later undo.
+                Common.Input.Data.PrintOperationSettings oBeforeSettings = oMLFile.InputSettings.PrintOperationSettings;
+
                 // 印刷操作設定
-                EnumResult eResult = this.SetPrintAction(Common.Input.EnumSetPrintActionType.MLPresetSort, sMLPath, oMLFile);
+                EnumResult eResult = this.SetPrintAction(eActionType, sMLPath, oMLFile);
                 if (eResult != EnumResult.OK)
                 {
                     return eResult;
                 }
 
                 // This runs only after the dialog returned OK and the settings were written back,
-                // so a cancelled dialog leaves the editing flag untouched.
-                MLPresetPrint.Manager.File.UpdateIsEditingMLFile();
-                return EnumResult.OK;
-            }
-            catch (Exception oEx)
-            {
-                // Exceptions from the file manager or the dialog are reported through the base
-                // handler, and the caller sees only Error.
-                this.HandleException(oEx, true);
-                return EnumResult.Error;
-            }
-        }
-        #endregion Public Methods
-
-        #region Private Methods
-        /// <summary>
-        /// 現在のレイアウトを印刷する。
-        /// </summary>
-        /// <returns>設定結果（EnumResult）</returns>
-        private EnumResult SetCurrentLayoutPrintAction()
-        {
-            try
-            {
-                string sMLPath = MLPresetPrint.Manager.File.FilePath;
-                Common.File.Data.MLFile oMLFile = MLPresetPrint.Manager.File.MLFile;
-
-                // 印刷操作設定
-                EnumResult eResult = this.SetPrintAction(Common.Input.EnumSetPrintActionType.MLPresetLayout, sMLPath, oMLFile);
-                if (eResult != EnumResult.OK)
-                {
-                    return eResult;
-                }
-
-                // As in the sort path, the file is marked as edited only after an OK result.
+                // so a cancelled dialog leaves the history and the editing flag untouched.
+                this.oPrintActionHistory.Record(oMLFile, oBeforeSettings);
                 MLPresetPrint.Manager.File.UpdateIsEditingMLFile();
                 return EnumResult.OK;
             }
@@ -184,6 +216,8 @@
                 }
 
                 // ソート済みレイアウトを保存する。
+                // The settings go straight into the saved file, so they are not recorded in the
+                // undo history, which covers only the open file.
                 eResult = MLPresetPrint.Manager.File.SaveSortedLayout(sMLPath, oFileStream, oMLFile);
                 if (eResult != EnumResult.OK)
                 {
@@ -247,8 +281,10 @@
                 }
             }
             // The dialog edits the object returned by Clone() rather than the file's own
-            // PrintOperationSettings, and only an OK result stores it back. IsMultiple is
-            // overridden from the design's multiple settings when design settings exist.
+            // PrintOperationSettings, and only an OK result stores it back. The undo history
+            // relies on this: the original object keeps its values and can be put back later.
+            // IsMultiple is overridden from the design's multiple settings when design settings
+            // exist.
             Common.Input.Data.PrintOperationSettings clonedSettings = oMLFile.InputSettings.PrintOperationSettings.Clone() as Common.Input.Data.PrintOperationSettings;
             if (designSettings != null) clonedSettings.IsMultiple = designSettings.MultipleSettings.IsMultiple;
             Common.Input.UI.Dialog.SetPrintAction dlgSetPrintAction = new Common.Input.UI.Dialog.SetPrintAction(eActionType, sDirectoryPath, designSettings, oMLFile.InputSettings)
@@ -268,6 +304,113 @@
 
             return eResult;
         }
+
+        /// <summary>
+        /// 印刷操作設定の履歴を一つ移動する。
+        /// </summary>
+        /// <param name="oStep">履歴の移動処理（true：移動した　false：移動先なし）</param>
+        /// <returns>実行結果（EnumResult）</returns>
+        private EnumResult StepPrintAction(Func<Common.File.Data.MLFile, bool> oStep)
+        {
+            try
+            {
+                // With nothing to step to, the file and its editing flag stay as they are.
+                if (false == oStep(MLPresetPrint.Manager.File.MLFile))
+                {
+                    return EnumResult.Error;
+                }
+
+                // The file counts as edited even when an undo leads back to the saved state.
+                MLPresetPrint.Manager.File.UpdateIsEditingMLFile();
+                return EnumResult.OK;
+            }
+            catch (Exception oEx)
+            {
+                this.HandleException(oEx, true);
+                return EnumResult.Error;
+            }
+        }
         #endregion Private Methods
+
+        #region Private Classes
+        /// <summary>
+        /// 一つのファイルに対する印刷操作設定の履歴
+        /// </summary>
+        private class PrintActionHistory
+        {
+            private readonly Stack<Common.Input.Data.PrintOperationSettings> oUndoSettings = new Stack<Common.Input.Data.PrintOperationSettings>();
+            private readonly Stack<Common.Input.Data.PrintOperationSettings> oRedoSettings = new Stack<Common.Input.Data.PrintOperationSettings>();
+            // The file the history belongs to, and the settings object it last saw in that file.
+            private Common.File.Data.MLFile oOwnerFile;
+            private Common.Input.Data.PrintOperationSettings oCurrentSettings;
+
+            public bool CanUndo(Common.File.Data.MLFile oMLFile)
+            {
+                return this.oUndoSettings.Count > 0 && this.IsInPlace(oMLFile);
+            }
+
+            public bool CanRedo(Common.File.Data.MLFile oMLFile)
+            {
+                return this.oRedoSettings.Count > 0 && this.IsInPlace(oMLFile);
+            }
+
+            public bool Undo(Common.File.Data.MLFile oMLFile)
+            {
+                return this.CanUndo(oMLFile) && this.Step(oMLFile, this.oUndoSettings, this.oRedoSettings);
+            }
+
+            public bool Redo(Common.File.Data.MLFile oMLFile)
+            {
+                return this.CanRedo(oMLFile) && this.Step(oMLFile, this.oRedoSettings, this.oUndoSettings);
+            }
+
+            // Called after new settings were stored in the file; oBeforeSettings are the old ones.
+            public void Record(Common.File.Data.MLFile oMLFile, Common.Input.Data.PrintOperationSettings oBeforeSettings)
+            {
+                this.KeepOnlyFor(oMLFile);
+                // Settings replaced from elsewhere break the chain, so older entries are dropped.
+                if (!object.ReferenceEquals(this.oCurrentSettings, oBeforeSettings))
+                {
+                    this.oUndoSettings.Clear();
+                }
+
+                this.oUndoSettings.Push(oBeforeSettings);
+                this.oRedoSettings.Clear();
+                this.oOwnerFile = oMLFile;
+                this.oCurrentSettings = oMLFile.InputSettings.PrintOperationSettings;
+            }
+
+            // Forgets everything unless the given file is the one the history belongs to.
+            public void KeepOnlyFor(Common.File.Data.MLFile oMLFile)
+            {
+                if (object.ReferenceEquals(this.oOwnerFile, oMLFile))
+                {
+                    return;
+                }
+
+                this.oUndoSettings.Clear();
+                this.oRedoSettings.Clear();
+                this.oOwnerFile = null;
+                this.oCurrentSettings = null;
+            }
+
+            // A step is safe only if the owner file still holds the settings last seen there.
+            private bool IsInPlace(Common.File.Data.MLFile oMLFile)
+            {
+                return oMLFile != null
+                    && object.ReferenceEquals(this.oOwnerFile, oMLFile)
+                    && object.ReferenceEquals(this.oCurrentSettings, oMLFile.InputSettings.PrintOperationSettings);
+            }
+
+            private bool Step(Common.File.Data.MLFile oMLFile, Stack<Common.Input.Data.PrintOperationSettings> oFrom, Stack<Common.Input.Data.PrintOperationSettings> oTo)
+            {
+                // The file is changed first, so an exception there leaves both stacks as they were.
+                oMLFile.InputSettings.PrintOperationSettings = oFrom.Peek();
+                oTo.Push(this.oCurrentSettings);
+                this.oCurrentSettings = oFrom.Pop();
+                return true;
+            }
+        }
+        #endregion Private Classes
     }
 }
